TheChiefFactory rejects a missing dependency for only five of its nine constructor arguments. A null GkUiChiefFactory, AccessManagerFactory, WorkPlaceManagerFactory or Log is accepted silently and handed on to every TheChief, far from the wiring mistake. Constructing the factory with any null argument should fail immediately and name that argument. If several are null, the first in parameter order should be the one reported.

The constructor does its work in two separate lists: five Catel.Argument.IsNotNull calls, then nine assignments. Nothing ties the lists together, so GkUiChiefFactory, AccessManagerFactory, WorkPlaceManagerFactory and Log are stored without a check. The summary even documents that these four reach TheChief in whatever state they were given. The mistake is made where the factory is constructed, but it can only surface once a TheChief is being built or used. ShellScreen gets its TheChief by calling CreateTheChief, so a wiring error would probably show up there, or later still, as a failure that says nothing about which dependency was missing.

Adding four more IsNotNull calls would close today's gap, but the two lists would remain and the next dependency could be stored unchecked in the same way. I prefer to make checking and storing one step: a small private generic helper, RequireDependency, runs the check and returns the value, and each of the nine assignments goes through it. The helper still calls Catel.Argument.IsNotNull with the same argument names, so a single null among the five arguments already covered is reported by the same call as today. Testing the fields in CreateTheChief instead would be too late, because the factory would already have been accepted and passed around.

Take a call where only Log is null. At present all five checks pass, m_Log becomes null and the constructor completes normally. With the helper, the last assignment calls IsNotNull with "Log" and null, so construction fails there and names Log. Now take a call where both StartingScreenFactory and ExecutorFactory are null. At present ExecutorFactory is reported, because its check comes before the one for StartingScreenFactory although the parameters are declared the other way round. With the helper, the checks follow the assignments, which are already in parameter order, so StartingScreenFactory is reported first.

The visible consequence is that code which deliberately passes null for one of the four unchecked arguments stops working. I consider that unlikely, since these are collaborators and not options, but Log is the one most likely to be left out, so the places that construct the factory still have to be checked. With nine non-null arguments, every field receives the same reference as before. The constructor signature does not change, so callers need no adjustment. The helper needs a class constraint on its type parameter, which all nine interface types satisfy. The constructor summary describes the partial checking and has to be rewritten, because it would otherwise be false.

A test should construct the factory nine times, each time with exactly one null argument, and assert that the constructor throws and that the exception names that argument. The four newly covered arguments matter most here. One more case with StartingScreenFactory and ExecutorFactory both null should pin down the reporting order. A last case with nine valid stand-ins should confirm that construction still succeeds.

@@ -23,26 +23,21 @@
     public class TheChiefFactory : ITheChiefFactory
     {
         /// <summary>
-        /// Only five of the nine arguments are checked for null here. GkUiChiefFactory,
-        /// AccessManagerFactory, WorkPlaceManagerFactory and Log are stored as passed, and they
-        /// reach TheChief in whatever state they were given.
+        /// All nine arguments are required. Each one is checked for null as it is stored, in
+        /// parameter order, so a missing dependency is reported here by name and never reaches
+        /// TheChief.
         /// </summary>
         public TheChiefFactory(IDispatcherService DispatcherService, IGkUiChiefFactory GkUiChiefFactory, IAccessManagerFactory AccessManagerFactory, IWorkPlaceManagerFactory WorkPlaceManagerFactory, IStartingScreenFactory StartingScreenFactory, IAsyncExecutorFactory ExecutorFactory, ISoundEffectManagerFactory SoundEffectManagerFactory, ISoundEffectServiceFactory SoundEffectServiceFactory, ILog Log)
         {
-            Catel.Argument.IsNotNull("DispatcherService", DispatcherService);
-            Catel.Argument.IsNotNull("ExecutorFactory", ExecutorFactory);
-            Catel.Argument.IsNotNull("StartingScreenFactory", StartingScreenFactory);
-            Catel.Argument.IsNotNull("SoundEffectManagerFactory", SoundEffectManagerFactory);
-            Catel.Argument.IsNotNull("SoundEffectServiceFactory", SoundEffectServiceFactory);
-            m_DispatcherService = DispatcherService;
-            m_GkUiChiefFactory = GkUiChiefFactory;
-            m_AccessManagerFactory = AccessManagerFactory;
-            m_WorkPlaceManagerFactory = WorkPlaceManagerFactory;
-            m_StartingScreenFactory = StartingScreenFactory;
-            m_AsyncExecutorFactory = ExecutorFactory;
-            m_SoundEffectManagerFactory = SoundEffectManagerFactory;
-            m_SoundEffectServiceFactory = SoundEffectServiceFactory;
-            m_Log = Log;
+            m_DispatcherService = RequireDependency("DispatcherService", DispatcherService);
+            m_GkUiChiefFactory = RequireDependency("GkUiChiefFactory", GkUiChiefFactory);
+            m_AccessManagerFactory = RequireDependency("AccessManagerFactory", AccessManagerFactory);
+            m_WorkPlaceManagerFactory = RequireDependency("WorkPlaceManagerFactory", WorkPlaceManagerFactory);
+            m_StartingScreenFactory = RequireDependency("StartingScreenFactory", StartingScreenFactory);
+            m_AsyncExecutorFactory = RequireDependency("ExecutorFactory", ExecutorFactory);
+            m_SoundEffectManagerFactory = RequireDependency("SoundEffectManagerFactory", SoundEffectManagerFactory);
+            m_SoundEffectServiceFactory = RequireDependency("SoundEffectServiceFactory", SoundEffectServiceFactory);
+            m_Log = RequireDependency("Log", Log);
         }
 
         /// <summary>
@@ -52,6 +47,16 @@
         public ITheChief CreateTheChief()
         {
             return new TheChief(m_DispatcherService, m_GkUiChiefFactory, m_AccessManagerFactory, m_WorkPlaceManagerFactory, m_StartingScreenFactory, m_AsyncExecutorFactory, m_SoundEffectManagerFactory, m_SoundEffectServiceFactory, m_Log);
+        }
+
+        /// <summary>
+        /// Checks a constructor argument and returns it, so that no dependency can be stored
+        /// without being checked. Name is the constructor parameter to report when it is null.
+        /// </summary>
+        private static T RequireDependency<T>(string Name, T Dependency) where T : class
+        {
+            Catel.Argument.IsNotNull(Name, Dependency);
+            return Dependency;
         }
 
         /// <summary>
